The calibration test view model repeats itself. RetornoDoBotaoLigar, Estado and BtnCalcularPulsosHabilitado each spell out the same compare, assign and notify steps, and the Confirm and Back buttons run two handlers with identical bodies. A later fix to either rule could reach one copy and miss another, leaving a binding that fires without a change or two exits that drift apart. Please have each rule written in one place. Nothing should change for callers or the view: same public members, same notifications under the same names, and Confirm and Back still separate commands that close the screen.

The rule that matters most to the view here is that a property announces itself only when its value really changes. Today that rule is written three times. RetornoDoBotaoLigar, Estado and BtnCalcularPulsosHabilitado each compare the field with value, return early when they match, store the value, and call OnPropertyChanged with their own name. Only the field and the name differ. The reason for the early return is also explained in just one of the three, above the check in RetornoDoBotaoLigar.

The second repetition is smaller. TaskBtnConfirmar and TaskBtnVoltar have the same single statement, a PopAsync of this screen followed by WithSync. The summary above the first one even says that Confirm and Back pop the screen the same way. A comment that has to promise two bodies are equal is a good sign that there should be one body.

Neither repetition is a bug now, and I find no wrong result in these lines. The risk lies in maintenance. If someone changes the order of assignment and notification in one setter, or adds something to one of the two exits, nothing makes the other copies follow. Estado is the property where I would least like that to happen, because it carries the step of the calibration run that the screen displays.

For the setters I want one private generic method that takes the field by ref, the new value and the property name. By ref is what lets it write the backing field itself, so each setter shrinks to one expression. I keep passing nameof explicitly rather than having the compiler fill in the caller's name. The present setters already use nameof, it survives a rename equally well, and the notified name stays readable at each property. The base class may offer something similar, but that would have to be checked, so I rely only on OnPropertyChanged, which these setters already call with a string.

The comparison needs some care, since a generic method cannot use == on an unconstrained type. EqualityComparer<T>.Default does the job and needs System.Collections.Generic imported. For the three types involved, an enum, a bool and a nullable bool, it gives the same answer as ==. The nullable one deserves a second look: null against null is equal, null against false is not, and both operators agree on that.

Two concrete cases confirm it. Take RetornoDoBotaoLigar holding null and assign false. The present check compares null with false, finds them different, stores false and notifies once with "RetornoDoBotaoLigar". The shared method does the same, and assigning false again returns before any notification in both versions. Now take Estado at Estabilizando and assign Erro: the field becomes Erro first and "Estado" is announced afterwards, before and after the change. Assigning Erro a second time is silent in both.

That order is worth keeping on purpose. A binding that receives the notification typically reads the property back at once, so the field must already hold the new value. Because the parameter is a ref to the real field and not a copy, writing to it before calling OnPropertyChanged gives exactly that. I will say so in the comment on the shared method, along with the reason for skipping equal values, so the explanation now covers all three properties and not just one.

For the exits I keep one handler and give it a name that describes what it does, closing the screen, and not which button triggered it. Both commands are still built separately in the constructor, each as its own SynchronizedCommand around that handler. I considered letting both buttons share a single command object and decided against it. A SynchronizedCommand probably tracks its own execution, so sharing one could tie the two buttons together in a way they are not tied today. Sharing only the method leaves that question alone.

Callers should notice nothing. The three properties keep their types, getters and public setters, so the existing tests that read Estado and BtnCalcularPulsosHabilitado, or wait for Estado to reach ColetaLiberada, go on compiling and see the same values. They also run BtnVoltar as a command, and that command still pops this screen. The two handlers being merged have no access modifier, which makes them private, so nothing outside the class can be calling them by name.

A test for this should pin the notification rule per property: subscribe to the change event, assign a different value and expect exactly one notification with the right name, then assign the same value and expect none. For RetornoDoBotaoLigar it should walk through null, null again, false and true, since null is the value most easily mishandled. It should also read the property inside the handler to fix the order. For the exits, running BtnConfirmar and BtnVoltar in separate scenarios and checking that each one closes the screen with Estado untouched is enough.

@@ -8,6 +8,7 @@
  * Estado and the enable flag raise notifications only when their value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Solribex.Aplicacao.Login.Apresentacao.AvisoSistema;
@@ -68,21 +69,14 @@
 
             this.comandoCalcularPulsos = new SynchronizedCommand(TaskCalcularPulsos);
             this.comandoBtnAvisoLigarPulverizacao = new SynchronizedCommand(TaskBtnAvisoLigarPulverizacao);
-            this.comandoBtnConfirmar = new SynchronizedCommand(TaskBtnConfirmar);
-            this.comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar);
+            this.comandoBtnConfirmar = new SynchronizedCommand(TaskFecharTela);
+            this.comandoBtnVoltar = new SynchronizedCommand(TaskFecharTela);
         }
 
         public bool? RetornoDoBotaoLigar
         {
             get => this.retornoDoBotaoLigar;
-            set
-            {
-                // Skips equal values so bindings are not notified without a real change.
-                if (this.retornoDoBotaoLigar == value)
-                    return;
-                this.retornoDoBotaoLigar = value;
-                this.OnPropertyChanged(nameof(RetornoDoBotaoLigar));
-            }
+            set => this.AtribuirSeMudou(ref this.retornoDoBotaoLigar, value, nameof(RetornoDoBotaoLigar));
         }
 
         public ICommand BtnCalcularPulsos => this.comandoCalcularPulsos;
@@ -96,25 +90,26 @@
         public EstadosDoTesteDeCalibracao Estado
         {
             get => this.estado;
-            set
-            {
-                if (this.estado == value)
-                    return;
-                this.estado = value;
-                this.OnPropertyChanged(nameof(Estado));
-            }
+            set => this.AtribuirSeMudou(ref this.estado, value, nameof(Estado));
         }
 
         public bool BtnCalcularPulsosHabilitado
         {
             get => this.btnCalcularPulsosHabilitado;
-            set
-            {
-                if (this.btnCalcularPulsosHabilitado == value)
-                    return;
-                this.btnCalcularPulsosHabilitado = value;
-                this.OnPropertyChanged(nameof(BtnCalcularPulsosHabilitado));
-            }
+            set => this.AtribuirSeMudou(ref this.btnCalcularPulsosHabilitado, value, nameof(BtnCalcularPulsosHabilitado));
+        }
+
+        /// <summary>
+        /// Shared by the property setters above. Equal values are skipped, so bindings are not
+        /// notified without a real change. The field is written before the notification, so a
+        /// handler that reads the property back sees the new value.
+        /// </summary>
+        private void AtribuirSeMudou<T>(ref T campo, T valor, string nomeDaPropriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+            campo = valor;
+            this.OnPropertyChanged(nomeDaPropriedade);
         }
 
         /// <summary>
@@ -129,14 +124,9 @@
         }
 
         /// <summary>
-        /// Confirm and Back pop this screen the same way and leave Estado as it is.
+        /// Runs for both Confirm and Back: pops this screen and leaves Estado as it is.
         /// </summary>
-        async Task TaskBtnConfirmar()
-        {
-            await this.NavigationController.PopAsync(this).WithSync();
-        }
-
-        async Task TaskBtnVoltar()
+        async Task TaskFecharTela()
         {
             await this.NavigationController.PopAsync(this).WithSync();
         }
